A user can hold more than one row in Sys_userdata, but the data-right filter only honours whichever row the query happens to return last. A user granted both "own records" (1) and "records of the departments I head" (2) therefore sees only one of those sets, and which one depends on row order. The filter should grant the union of all the user's rights. It must also stay safe to combine with further conditions in the list views and in the customer id query.

The private `Where` method builds the data-power condition for a table. It reads every `data` value the user has in Sys_userdata and loops over the rows. Value 3 returns "" at once, meaning the user sees everything. Values 1 and 2, however, each assign the local `where` outright. When a user has several rows, each recognised row overwrites the condition the previous one produced. The query has no `order by`, so the surviving right is simply whatever the database returns last. Rights are meant to add up, so a user who may see both their own records and their department's records should get both sets.

The change is to collect one condition per row and join them with `or`. I pull the per-value mapping into a small private helper that takes the table, the data value and the quoted user id, and returns the condition text, or "" for a value that names none. `Where` keeps its early return for 3. It gathers the non-empty conditions into a `List<string>`, skips duplicates so two identical rows do not repeat a subquery, and then returns one of three things. With no conditions it returns "", which is what the old code returned when no row set `where`. With one condition it returns that condition unchanged. With several it joins them with " or " and wraps the result in parentheses. This needs `System.Collections.Generic`, which the file does not import yet.

The parentheses matter. `GetListViewWhere` promises a condition without "where", and the list-view service probably and-s it onto its own filters. An unparenthesised "a or b" glued to "and c" would bind as "a or (b and c)" and leak records. `GetCustomerIDSql` only prepends " where ", so it is unaffected either way. Still, keeping every result safe to and-on is the simplest contract, and I state that in the `GetListViewWhere` summary. When there is only one condition I return it bare, so every single-row user gets exactly the same text as today. That keeps any caller that compares or concatenates the string unchanged in the common case.

I considered a narrower fix: keep the if/else chain and append " or " to `where` when it is already non-empty. That works, but it mixes deduplication, joining and wrapping into the branches, and the same SQL fragments would sit inside accumulation logic. A helper that maps one value to one condition keeps the existing fragments textually identical. The createdby equality and the CRM_Employee/CRM_Principal subquery are moved into it, not rewritten. The loop then only decides how to combine.

Edge cases. A user with no rows still gets "1=0", and the admin shortcut is untouched. Data 3 anywhere still yields "". Before, a 3 that came after a 1 also returned "", so the order of rows never mattered for 3, and it still does not. A row whose value is null or anything other than 1, 2 or 3 contributes no condition, exactly as it left `where` alone before. The quoting of the user id is done once, as now, and handed to the helper.

Take user id u1 on CRM_Customer with rows "1" then "2". Today the result is "CRM_Customer.createdby in (select CRM_Employee.id from CRM_Employee inner join CRM_Principal on CRM_Employee.idDepartment=CRM_Principal.idDepartment where CRM_Principal.idEmployee='u1')". If the rows came back in the other order, it would be "CRM_Customer.createdby='u1'". Under the new lines, with rows in that order, the result is "(CRM_Customer.createdby='u1' or CRM_Customer.createdby in (select ... where CRM_Principal.idEmployee='u1'))". The same two conditions also come back whatever the row order, only their position inside the parentheses following the rows. With a single row "1" both versions give "CRM_Customer.createdby='u1'".

A test should seed Sys_userdata with several combinations. It should pin down the following: single rows give the same strings as before. Rows 1 and 2 give the parenthesised union, and each order grants the same records. Duplicate rows give one condition. Any 3 gives "". No rows give "1=0". A final check should and an extra predicate onto the `GetListViewWhere` result and confirm that it restricts both branches.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Ufida.T.EAP.Aop.Session;
 using Ufida.T.EAP.Dal;
 using Ufida.T.EAP.Entity.DBhelper;
@@ -11,12 +12,14 @@
     /// The records the session's user may see, by the data right of Sys_userdata (as
     /// CommonFindListService.getUserCondition reads it): no row, none; 1, those the user created;
     /// 2, those created by the employees of the departments the user heads (CRM_Principal);
-    /// 3, all. The administrator sees all.
+    /// 3, all. The administrator sees all. A user with several rows sees the records that any
+    /// of them grants.
     /// </summary>
     public static class UserDataPower
     {
         /// <summary>
         /// The condition on the object's main table, without "where"; "" when the user sees all.
+        /// Several rights are joined by "or" inside parentheses, so the result may be and-ed.
         /// </summary>
         public static string GetListViewWhere(string objectName)
         {
@@ -46,19 +49,34 @@
             if (rows.Count == 0)
                 return "1=0";
             string quoted = "'" + userId.Replace("'", "''") + "'";
-            string where = "";
+            List<string> conditions = new List<string>();
             foreach (IList row in rows)
             {
                 string data = row[0] == null ? "" : row[0].ToString();
-                if (data == "1")
-                    where = table + ".createdby=" + quoted;
-                else if (data == "2")
-                    where = table + ".createdby in (select CRM_Employee.id from CRM_Employee inner join CRM_Principal"
-                        + " on CRM_Employee.idDepartment=CRM_Principal.idDepartment where CRM_Principal.idEmployee=" + quoted + ")";
-                else if (data == "3")
+                if (data == "3")
                     return "";
+                string condition = Condition(table, data, quoted);
+                if (condition != "" && !conditions.Contains(condition))
+                    conditions.Add(condition);
             }
-            return where;
+            if (conditions.Count == 0)
+                return "";
+            if (conditions.Count == 1)
+                return conditions[0];
+            return "(" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// The condition one data right puts on the table; "" for a value that names none.
+        /// </summary>
+        private static string Condition(string table, string data, string quoted)
+        {
+            if (data == "1")
+                return table + ".createdby=" + quoted;
+            if (data == "2")
+                return table + ".createdby in (select CRM_Employee.id from CRM_Employee inner join CRM_Principal"
+                    + " on CRM_Employee.idDepartment=CRM_Principal.idDepartment where CRM_Principal.idEmployee=" + quoted + ")";
+            return "";
         }
     }
 }
